Languages can be read, added and have their learning level updated, but nothing can remove one. A player or a coach who should no longer speak a language keeps it forever. When a player or staff member leaves the game, their rows in the player-language and person-language tables stay behind as orphans. Removing one language of a speaker should be possible, as should dropping all languages of a given player or person in one call. Each must target the right table for the speaker's kind, like the existing add and update do.

The data access class for languages covers two tables: DYN_langue_joueur for players and DYN_langue_person for coaches and staff. It can read all rows of either table, insert a language, and update its `apprentissage`. `PersisterLangue` inserts instead when the id is still 0. There is no path from the services to a DELETE statement. The services add languages through `AjouterLangue` for both players and persons, and persist changes through `PersisterLangue`, but cannot get rid of one. Both readers load whole tables, the players' list and the per-person dictionary, so any row left behind for a departed speaker is read back at every load.

I want three operations. The first removes a single language object. The other two remove every language of one player, or of one person, by id. The single removal has to pick the table the same way `PersisterLangue` does: a `LangueDuCoach` goes to DYN_langue_person and anything else to DYN_langue_joueur. Right now that ternary sits inline in `PersisterLangue`. Rather than copy it, I move it into a small private `Table` helper and use it for both the UPDATE and the new DELETE. `AjouterLangue` also branches on the kind, but its two INSERTs differ in the key column name as well as the table. A table-name helper would not remove that branch, so I leave the insert as it is.

For the single removal, the object's id drives the DELETE by `id`. A language with id 0 was never stored, so there is nothing to delete. I return early rather than sending a DELETE that matches nothing, which also mirrors the id-0 convention in `PersisterLangue`. After a successful delete I reset `Id` to 0. The object then honestly describes an unstored language: if the caller passes it to `PersisterLangue` later, it is inserted again instead of updating a row that no longer exists. Leaving the old id in place would make that later update silently touch zero rows.

The bulk removals take a plain id and not an object, because the typical caller is deleting or retiring a speaker and has only the player or person id. They are two separate methods, one for each table: DELETE FROM DYN_langue_joueur WHERE id_joueur=@id_joueur, and DELETE FROM DYN_langue_person WHERE id_person=@id_person. A single method with a flag for the kind would be easy to call with the wrong flag, and the column names differ anyway. I place each one next to the reader of the same table so the pairing is obvious. All three use `Requete.Modifier` with an anonymous parameter object, exactly as the existing UPDATE does, so no new dependency appears.

Nothing that exists changes behaviour. `PersisterLangue` with a stored `LangueDuCoach` of id 12 still runs UPDATE DYN_langue_person SET apprentissage=@apprentissage WHERE id=@id with id 12. A stored player language of id 5 still goes to DYN_langue_joueur. Only the table name now comes from the helper. The readers, `AjouterLangue` and the parameter object are untouched. Every current call, from the services and from the player and person DAOs, compiles and gets what it gets today.

As examples, take a `LangueDuJoueur` with id 5. Today nothing can remove it. With the change, `SupprimerLangue` sends DELETE FROM DYN_langue_joueur WHERE id=@id with id 5 and leaves the object with id 0. Calling it a second time on the same object does nothing. A `LangueDuCoach` with id 0 passed to `SupprimerLangue` also sends nothing. `SupprimerLanguesDeLaPersonne(7)` removes every DYN_langue_person row whose id_person is 7, and `RechercherToutesLesLanguesParleesParLesPersonnes` then no longer produces a key 7 for that person.

A test should pin down several points. Removing a coach language hits only the person table and removing a player language hits only the player table. The id is 0 after removal, and an id-0 object causes no query. Persisting a removed object inserts a fresh row with a new id. The bulk removals leave other speakers' rows intact, so a player sharing a numeric id with a person keeps their languages when the person's are dropped. Whether the services should call the bulk removals when a player or person is deleted probably needs checking in those services. That wiring belongs there, not in this class.

@@ -20,6 +20,12 @@
                 });
         }
 
+        /// <summary>Forgets every language of a player, e.g. when the player leaves the game.</summary>
+        public static void SupprimerLanguesDuJoueur(int idJoueur)
+        {
+            Requete.Modifier("DELETE FROM DYN_langue_joueur WHERE id_joueur=@id_joueur", new { id_joueur = idJoueur });
+        }
+
         /// <summary>Languages of every coach and staff member, by person id.</summary>
         internal static Dictionary<int, List<LangueDeLHumain>> RechercherToutesLesLanguesParleesParLesPersonnes()
         {
@@ -32,6 +38,12 @@
                 liste.Add(langue);
             }
             return parPersonne;
+        }
+
+        /// <summary>Forgets every language of a coach or staff member, e.g. when the person leaves the game.</summary>
+        public static void SupprimerLanguesDeLaPersonne(int idPerson)
+        {
+            Requete.Modifier("DELETE FROM DYN_langue_person WHERE id_person=@id_person", new { id_person = idPerson });
         }
 
         /// <summary>Inserts the language in the table of its speaker's kind and gives it its new id.</summary>
@@ -50,8 +62,21 @@
                 AjouterLangue(langue);
                 return;
             }
-            string table = langue is LangueDuCoach ? "DYN_langue_person" : "DYN_langue_joueur";
-            Requete.Modifier("UPDATE " + table + " SET apprentissage=@apprentissage WHERE id=@id", new { apprentissage = langue.Apprentissage, id = langue.Id });
+            Requete.Modifier("UPDATE " + Table(langue) + " SET apprentissage=@apprentissage WHERE id=@id", new { apprentissage = langue.Apprentissage, id = langue.Id });
+        }
+
+        /// <summary>Deletes a stored language and resets its id to 0; a language not stored yet (id 0) is left alone.</summary>
+        public static void SupprimerLangue(LangueDeLHumain langue)
+        {
+            if (langue.Id == 0)
+                return;
+            Requete.Modifier("DELETE FROM " + Table(langue) + " WHERE id=@id", new { id = langue.Id });
+            langue.Id = 0;
+        }
+
+        private static string Table(LangueDeLHumain langue)
+        {
+            return langue is LangueDuCoach ? "DYN_langue_person" : "DYN_langue_joueur";
         }
 
         private static object Parametres(LangueDeLHumain langue)
